The result panel can show meaningless numbers for a zone. When a section has a velocity, Manning coefficient, hydraulic depth or shear stress that is not a real number, the labels show "NaN" or an infinity symbol followed by a unit. This can happen for a zone with no wetted area, perimeter or top width. Users read this as a calculation result, and it would also carry into anything copied from the panel. These values should show "N/A", as a missing zone already does. Every finite value should keep its current rounding, unit and text.

Each of the three refresh methods writes seven labels. Every label follows the same pattern: if the section is null, the label gets "N/A". Otherwise the value goes through RoundToNDecimalPlace and Convert.ToString, followed by a space and a unit, except for Manning, which has no unit. The only check is the null test on the whole section. The individual numbers are never inspected, so a NaN or an infinity goes straight to the label.

The quantities that are exposed to this are the ones that are probably ratios: Velocity, Manning, HydraulicDepth and ShearStress. A velocity divides flow by area. A hydraulic depth divides area by top width. Shear stress usually involves a hydraulic radius over the wetted perimeter. A composite Manning value is normally weighted by perimeter. Any of these can become 0/0 or x/0 when a zone exists but is dry or degenerate. Q, Area and Wet are more likely plain sums, so I leave their lines alone. That keeps this change focused on the values that can actually become non-finite. Whether RoundToNDecimalPlace passes NaN through unchanged still has to be checked, but if it wraps Math.Round it does.

Here is an example. Suppose the left overbank has Q = 0 and Area = 0, so Velocity is NaN. Today av1 shows "NaN" followed by VelocityUnit. If Area is 0 and Q is positive, the label shows the culture's positive infinity symbol and the unit. With the new code, both cases put "N/A" in av1. A finite velocity of 1.2345 still goes through RoundToNDecimalPlace with 2 places and gets the same space and unit as before, so its text does not change.

I add one private helper placed after RefreshMcValues. It takes the value, the number of decimal places and the unit. It returns "N/A" when double.IsNaN or double.IsInfinity is true. Otherwise it builds exactly the string the inline expression builds today, Convert.ToString(RoundToNDecimalPlace(value, decimals)), with " " and the unit appended when a unit is given. Manning passes null for the unit, so it still has no suffix, and the existing comment about that stays true. The null-section test stays inline in each line. It has to run before the property is read, and moving it into the helper would make the helper read a property of a null section.

I considered putting a finiteness test inline in each ternary instead, but that would have meant repeating it twelve times across the three groups. The file header already warns that formatting changes must be made in all three methods. The helper addresses that for these four values. I extend the header with a sentence saying which values go through the helper and what it shows for non-finite input, so the comment does not suggest the inline pattern is the whole story. The helper assumes the four properties are double, which they probably are since they feed a rounding routine alongside the other values. That should be checked against HydraulicSection.

Callers stay unaffected. Both normalization paths already pass null or a section to each refresh method, and the signatures do not change. A null section still blanks all seven labels with "N/A". What a caller can notice is that a non-null section with a NaN or infinite velocity, Manning, hydraulic depth or shear stress now shows "N/A" in that one label while the other labels keep their numbers. The label numbering stays as it is: left overbank writes 1, main channel writes 2, right overbank writes 3.

A test should build a section with Velocity set to NaN and HydraulicDepth set to positive infinity, call each refresh method, and check that the matching labels read "N/A" while fr, fa and wp still show rounded numbers with units. Another case should check that a finite Manning value such as 0.0354 still reads as RoundToNDecimalPlace to 3 places gives it, with no unit. A negative infinity in ShearStress should also give "N/A".

@@ -2,7 +2,9 @@
  * Fills three groups of seven result labels from a HydraulicSection, one method per group. Each
  * value is rounded with RoundToNDecimalPlace and followed by its unit string. The three methods
  * differ only in which labels they write, so any change to rounding or formatting has to be made
- * in all three to keep the groups consistent.
+ * in all three to keep the groups consistent. Velocity, Manning, HydraulicDepth and ShearStress
+ * pass through FormatRatioValue, which writes "N/A" for a NaN or infinite value rather than
+ * showing it as a number.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,13 @@
             // Decimal places differ by quantity: Q and Area use 0, Wet uses 1, Velocity,
             // HydraulicDepth and ShearStress use 2, and Manning uses 3.
             fr1.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Q, 0)) + " " + FlowRateUnit;
-            av1.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Velocity, 2)) + " " + VelocityUnit;
+            av1.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.Velocity, 2, VelocityUnit);
             fa1.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Area, 0)) + " " + AreaUnit;
             wp1.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Wet, 1)) + " " + DistanceUnit;
             // Manning is the only value written without a unit suffix.
-            cm1.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Manning, 3));
-            hd1.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.HydraulicDepth, 2)) + " " + DistanceUnit;
-            ss1.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.ShearStress, 2)) + " " + ShearStressUnit;
+            cm1.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.Manning, 3, null);
+            hd1.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.HydraulicDepth, 2, DistanceUnit);
+            ss1.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.ShearStress, 2, ShearStressUnit);
         }
         /// <summary>
         /// Uses the same null handling and rounding as RefreshLobValues, and writes to the labels
@@ -40,12 +42,12 @@
         private void RefreshRobValues(HydraulicSection channel)
         {
             fr3.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Q, 0)) + " " + FlowRateUnit;
-            av3.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Velocity, 2)) + " " + VelocityUnit;
+            av3.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.Velocity, 2, VelocityUnit);
             fa3.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Area, 0)) + " " + AreaUnit;
             wp3.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Wet, 1)) + " " + DistanceUnit;
-            cm3.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Manning, 3));
-            hd3.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.HydraulicDepth, 2)) + " " + DistanceUnit;
-            ss3.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.ShearStress, 2)) + " " + ShearStressUnit;
+            cm3.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.Manning, 3, null);
+            hd3.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.HydraulicDepth, 2, DistanceUnit);
+            ss3.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.ShearStress, 2, ShearStressUnit);
         }
         /// <summary>
         /// Uses the same null handling and rounding as the other two, and writes to the labels
@@ -54,12 +56,23 @@
         private void RefreshMcValues(HydraulicSection channel)
         {
             fr2.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Q, 0)) + " " + FlowRateUnit;
-            av2.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Velocity, 2)) + " " + VelocityUnit;
+            av2.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.Velocity, 2, VelocityUnit);
             fa2.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Area, 0)) + " " + AreaUnit;
             wp2.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Wet, 1)) + " " + DistanceUnit;
-            cm2.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.Manning, 3));
-            hd2.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.HydraulicDepth, 2)) + " " + DistanceUnit;
-            ss2.Text = (channel == null) ? "N/A" : Convert.ToString(RoundToNDecimalPlace(channel.ShearStress, 2)) + " " + ShearStressUnit;
+            cm2.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.Manning, 3, null);
+            hd2.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.HydraulicDepth, 2, DistanceUnit);
+            ss2.Text = (channel == null) ? "N/A" : FormatRatioValue(channel.ShearStress, 2, ShearStressUnit);
+        }
+        /// <summary>
+        /// Rounds a result for display and appends its unit (none when unit is null). A NaN or
+        /// infinite value, for example a ratio taken over a zone with no wetted area, perimeter or
+        /// top width, gives "N/A" instead of a number.
+        /// </summary>
+        private string FormatRatioValue(double value, int decimals, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "N/A";
+            string text = Convert.ToString(RoundToNDecimalPlace(value, decimals));
+            return (unit == null) ? text : text + " " + unit;
         }
     }
 }
